TakeScreenshot always produces an image at the AR camera's full pixel size, which on a high-resolution display is a heavy texture for a small preview. Callers should be able to ask for a proportionally smaller or larger screenshot, with existing calls behaving as they do now.

TakeScreenshot passes arCamera.pixelWidth and arCamera.pixelHeight straight to CaptureScreenshot and then hands the same two values to IsCapturedTextureValid. The display therefore dictates the size of the result, and a caller has no say in it. On a 1920x1080 camera that is always a 1920x1080 texture, roughly 8.3 million bytes at four bytes per pixel, even if it ends up as a thumbnail. Shrinking it afterwards would still pay for the full render and the full readback first.

I prefer a single scale factor to an explicit width and height. Two free numbers would let a caller request a shape that differs from the camera's and distort or reframe the AR picture, whereas one factor keeps the proportions apart from rounding to whole pixels. Making it an optional trailing parameter with a default of 1 means a call that passes only the AR controller still compiles and still asks for the camera's own size. LevelUpScreenshotComposer already sizes its overlay capture from screenshot.width and screenshot.height, so its overlay would follow a scaled screenshot.

The size has to be worked out once and used for both the capture and the check. If only the capture were scaled, the check would still receive the camera's full size and would probably reject every scaled image as a mismatch. At 1920x1080 a scale of 0.5 gives 960x540 in both calls, about a quarter of the pixels; the present lines can only give 1920x1080. With the default scale, the multiplication and rounding return 1920 and 1080 unchanged.

A zero or negative factor must not lead to a texture with no pixels, so each side is held to at least 1 and the existing sanity check decides whether so tiny a result is usable. A camera that draws into its own target texture is tied to that texture's size, so I state in the method's documentation that another scale yields null there. Tests should pin down that the default matches the camera size, that 0.5 yields half of each side and passes the check, and that a scale of 0 comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Captures camera renders into readable textures. Start looks up the GameObject named
- * "VideoCamera" to use as the AR camera. TakeScreenshot renders that camera at its pixel size,
+ * "VideoCamera" to use as the AR camera. TakeScreenshot renders that camera at its pixel size
+ * multiplied by an optional scale (1 by default),
  * brackets the capture with calls to the AR controller, and discards results that fail a sanity
  * check. The static Capture is also used by the composers to render their overlay cameras.
  */
@@ -25,7 +26,13 @@
             arCamera = arCameraGo == null ? null : arCameraGo.GetComponent<Camera>();
         }
 
-        public Texture2D TakeScreenshot(TrainingARController arController)
+        /// <summary>
+        /// Renders the AR camera at its pixel size multiplied by scale, so 0.5 halves both sides.
+        /// Returns null if the capture fails the sanity check, which includes results that are too
+        /// small. A camera with its own target texture can only be captured at that texture's size,
+        /// so any scale that changes the size gives null there.
+        /// </summary>
+        public Texture2D TakeScreenshot(TrainingARController arController, float scale = 1f)
         {
             if (arCamera == null)
             {
@@ -33,15 +40,19 @@
                 return null;
             }
 
+            // The capture and the sanity check below must use the same scaled size.
+            int width = Mathf.Max(1, Mathf.RoundToInt(arCamera.pixelWidth * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(arCamera.pixelHeight * scale));
+
             // Rider titles are forced with false before the render and reset with null after it,
             // so the capture happens between those two calls.
             arController.ForceUpdateRiderTitles(false);
-            Texture2D screenshot = CaptureScreenshot(arCamera, arCamera.pixelWidth, arCamera.pixelHeight);
+            Texture2D screenshot = CaptureScreenshot(arCamera, width, height);
             arController.ForceUpdateRiderTitles(null);
 
             // The caller owns the returned texture. Invalid captures are destroyed here and
             // reported as null.
-            if (!IsCapturedTextureValid(screenshot, arCamera.pixelWidth, arCamera.pixelHeight))
+            if (!IsCapturedTextureValid(screenshot, width, height))
             {
                 Log.Warn("Screenshot taken is not valid, ignoring!");
                 Destroy(screenshot);
